The Office add-in tests leak state into each other. The ribbon tests share one running program, but one test leaves its file queue on, another leaves its queue and ask-options flags on, and anything that runs afterwards sees a queued PDF or an options dialog instead of the expected output. A failed assertion in the startup test leaves the process's current directory and settings changed. A failed registration check leaves the add-in registered, and a Host that fails to connect is never disconnected. Each test should leave things as it found them, and pass or fail the same way in any order.

These tests drive the add-in through a Host that registers it, builds a Word or Excel application object, connects, and later disconnects in Dispose. The ribbon tests take their program from the RunningServer class fixture. The comment on the server field says it plainly: the program's state carries across tests in this class, and each test is meant to set the state it asserts. Several tests do not keep that promise, and a few others can leave behind changes that reach past their own class.

The clearest case is the queue. StartupFillsTheRibbonAndCleansTheEmbedFolder calls server.EnableQueue(true) before connecting and never turns it off. QueueOptionsAndShowQueue assumes the "Enable file queue" check box starts off, clicks it once and asserts server.IsQueueEnabled() is true. If the startup test ran first, the queue is already true, the click turns it off, and the assertion fails. The PDF tests are exposed too. PdfButtonsHandWordDocumentsOn expects report.PDF in the output folder straight after a click. With the queue still on, the PDF waits in the queue, as QueueOptionsAndShowQueue itself demonstrates, so File.ReadAllText on the output throws.

The ribbon test constructor only calls Settings.Write(). The settings file probably does not reset a program that is already running, or the comment about carried state would be wrong. So the constructor should also call server.EnableQueue(false). EnableQueue is already used with a boolean, so this needs nothing new. It fixes the problem for every test in the class, not just the one that turned the queue on, and it leaves StartupFills free to set the queue on itself, as it already does.

Ask options cannot be reset that way. The only server call for it in these tests is IsAskOptionsEnabled, and I will not assume a setter exists. The only way to change it is the ribbon's "Ask for options" check box. QueueOptionsAndShowQueue is the only test that turns it on, so that test has to turn it off again. I will make it click each of the three check boxes a second time after Show queue and assert that the queue, ask options and EmbedSourceDoc are all false. This also makes the test stronger: today it only checks the off-to-on direction, and the second clicks check on-to-off as well.

A restore at the end of the body is not enough. If an assertion fails between the first click on "Ask for options" and the restoring click, the flag stays on, and the next PDF test gets an options dialog it does not expect: its Assert.Empty on the closed dialogs fails for a reason that has nothing to do with that test. So the body goes in a try, and the finally clicks "Ask for options" only if server.IsAskOptionsEnabled() still reports true. The check matters: without it, the finally would switch the option back on after the normal path had already turned it off. I will fetch the three check boxes into locals once, so the body and the finally use the same controls.

The same test should also assert the starting position instead of only describing it in a comment. Asserting that all three check boxes show Pressed false before any click means leaked state is reported right there, not as a confusing failure after the first click. For example, if the queue were left on, the current code would fail at Assert.True(server.IsQueueEnabled()) after the click. The new code fails at Assert.False(queue.Pressed) and shows where the problem is. With the constructor reset, the normal run gives queue.Pressed false, then one click gives IsQueueEnabled true, and the second click gives false.

StartupWithoutRenteBexDisablesTheRibbon has a wider problem. It sets Environment.CurrentDirectory to TestEnvironment.ConfigHome, which affects the whole process, and later writes settings with the client API set to "False". If any assertion in the first using block fails, the directory stays in ConfigHome. Later Hosts, in any test class, will then report renteBex as not installed. If the second block fails, the run folder is back but the disabled-API settings remain. The ribbon tests rewrite the sample in their constructor, but nothing else does.

I will wrap both blocks in a try whose finally sets the directory back to TestEnvironment.RunDir and calls Settings.Write() to restore the sample. RunDir is probably where the process starts, since the test's own comment calls it the run folder the program is found in. Restoring the sample file is harmless, because the ribbon constructor writes the same content anyway. The assertions inside stay exactly as they are; they only move one level in.

RegisterAndUnregisterTheAddin has two weaknesses. First, when OpenSubKey returns null because registration did not write a key, key.GetValue throws a NullReferenceException. That message does not say which application's key is missing, and an Assert.NotNull(key) first does. Second, if any of the value checks fails, Program.Register(path, false) never runs and the add-in stays registered under the current user after the test. I will move the unregistration into a finally. The test's comment also admits that only the Word key is checked after unregistering. An Excel key that survives unregistration would go unnoticed, so I will check both applications in the same loop shape the first half already uses, and update that comment.

Unregistering in a finally does not get in the way of the other tests, because every Host calls Program.Register(..., true) in its own constructor before connecting.

The Host constructor has a gap of its own. Dispose is the only place that calls Program.Disconnect, and Dispose only runs once the constructor has returned to the using block. If Connect returns two add-ins, addins.Single() throws from inside the constructor. Both add-ins stay connected and nothing will ever disconnect them. The same happens if Connect itself throws after connecting something. I will put the Connect call and the Single call in a try, and in a catch call Program.Disconnect(addins) and rethrow with a bare throw. That keeps the exception type and stack the test would see today. Messages and Module are readonly, but assigning them inside a try in the constructor is allowed. If Connect threw before returning, addins is empty and Disconnect gets an empty list, which it probably handles as a no-op, just as it would handle a normal list.

Several comments become incomplete with these changes. The header says Dispose disconnects what was connected, and it should also say that a Host whose connection fails disconnects before the failure reaches the test. It should also say that the ribbon tests' constructor switches the queue off before each test. The addins field comment says the list goes back to Program.Disconnect in Dispose, and now it also goes back in the constructor's failure path. The ribbon constructor comment should say why the queue is reset, and the QueueOptions comment should say why each check box can be asserted off at the start.

I am leaving the selected stationery alone. ComboBoxesRefreshAndSettingsChangeRenteBex and StartupFills both select what they assert before asserting it. The PDF tests do not read the stationery, and resetting it would mean guessing at a value the program accepts for "no stationery", which is outside what these tests show. Nothing visible to callers changes: Host keeps its public fields, constructor signature and Dispose behaviour on success, and PluginSettings is untouched.

Once this is done, the tests that pin down the fix are the existing ones, run in any order. QueueOptions after StartupFills must pass, and the PDF tests after QueueOptions must still find their PDFs with no dialogs. The off-at-start assertions and the second-click assertions in QueueOptions are the new checks that would catch a regression in either the reset or the check boxes' off direction.

@@ -4,8 +4,10 @@
  * the matching interface name and connects the add-in to it. The tests then check the ribbon's
  * state and what its buttons and check boxes send on to renteBex. Host collects the texts of
  * dialogs closed while connecting or while a control is used, and Dispose disconnects what was
- * connected. PluginSettings writes the add-in's own settings and creates input files in fresh
- * folders. OfficeRibbonTests share one running program through the RunningServer fixture.
+ * connected; a Host whose connection fails disconnects before passing the failure on.
+ * PluginSettings writes the add-in's own settings and creates input files in fresh folders.
+ * OfficeRibbonTests share one running program through the RunningServer fixture, so their
+ * constructor switches its queue off before each test and tests that change an option put it back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         public readonly OfficeDocument Document;
         /// <summary>
         /// Filled by Program.Connect in the constructor and handed back to Program.Disconnect in
-        /// Dispose.
+        /// Dispose, or in the constructor itself when connecting fails.
         /// </summary>
         private readonly List<Extensibility.IDTExtensibility2> addins = new List<Extensibility.IDTExtensibility2>();
 
@@ -63,9 +65,19 @@
             }
             // Connecting runs inside CloseDialogsDuring, so its timer closes startup message boxes
             // instead of letting them block the test, and their texts become Messages.
-            Messages = TestEnvironment.CloseDialogsDuring(() => addins.AddRange(Program.Connect(application, host)));
-            // Single throws if Connect returned no add-in or more than one.
-            Module = (AddinModule)addins.Single();
+            try
+            {
+                Messages = TestEnvironment.CloseDialogsDuring(() => addins.AddRange(Program.Connect(application, host)));
+                // Single throws if Connect returned no add-in or more than one.
+                Module = (AddinModule)addins.Single();
+            }
+            catch
+            {
+                // A constructor that throws never reaches the test's using block, so Dispose would
+                // not run; disconnect whatever Connect returned before passing the failure on.
+                Program.Disconnect(addins);
+                throw;
+            }
         }
 
         public IEnumerable<T> All<T>() where T : ADXRibbonControl
@@ -129,20 +141,31 @@
         {
             string path = typeof(AddinModule).Assembly.Location;
             Program.Register(path, true);
-            // Register(path, true) must write a key under both applications, holding LoadBehavior
-            // 3, this assembly path and the module's type name.
+            try
+            {
+                // Register(path, true) must write a key under both applications, holding
+                // LoadBehavior 3, this assembly path and the module's type name.
+                foreach (string application in new[] { "Word", "Excel" })
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + application + @"\Addins\RenteBexMS_WordPlugin.AddinModule"))
+                    {
+                        Assert.NotNull(key);
+                        Assert.Equal(3, key.GetValue("LoadBehavior"));
+                        Assert.Equal(path, key.GetValue("Assembly"));
+                        Assert.Equal("ixdeTor.AddinModule", key.GetValue("Type"));
+                    }
+                }
+            }
+            finally
+            {
+                // Unregister even when a check failed, so the add-in is not left registered.
+                Program.Register(path, false);
+            }
+            // Unregistering must remove the key under both applications.
             foreach (string application in new[] { "Word", "Excel" })
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + application + @"\Addins\RenteBexMS_WordPlugin.AddinModule"))
-                {
-                    Assert.Equal(3, key.GetValue("LoadBehavior"));
-                    Assert.Equal(path, key.GetValue("Assembly"));
-                    Assert.Equal("ixdeTor.AddinModule", key.GetValue("Type"));
-                }
-            }
-            // Unregistering must remove the key; only the Word key is checked afterwards.
-            Program.Register(path, false);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Word\Addins\RenteBexMS_WordPlugin.AddinModule"));
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\" + application + @"\Addins\RenteBexMS_WordPlugin.AddinModule"));
+            }
         }
 
         [Fact]
@@ -152,21 +175,31 @@
             // The add-in is expected to report renteBex as not installed, disable every button and
             // leave the stationery list empty.
             PluginSettings.Write(false);
-            Environment.CurrentDirectory = TestEnvironment.ConfigHome;
-            using (var host = new Host("Word", null))
-            {
-                Assert.Equal(new[] { "renteBex is not installed. Please install it first." }, host.Messages);
-                Assert.All(host.All<ADXRibbonButton>(), b => Assert.False(b.Enabled));
-                Assert.Empty(host.Get<ADXRibbonComboBox>("Stationery").Items);
-            }
-            // Back in the run folder the program is found, but these settings turn the client API
-            // off, so one different warning is expected and the stationery box is disabled.
-            Environment.CurrentDirectory = TestEnvironment.RunDir;
-            Settings.Write(Settings.Sample.Replace("<client-api Value=\"True\" />", "<client-api Value=\"False\" />"));
-            using (var host = new Host("Word", null))
-            {
-                Assert.Equal(new[] { "The API in renteBex is disabled. Please enable it in Misc settings first!" }, host.Messages);
-                Assert.False(host.Get<ADXRibbonComboBox>("Stationery").Enabled);
+            try
+            {
+                Environment.CurrentDirectory = TestEnvironment.ConfigHome;
+                using (var host = new Host("Word", null))
+                {
+                    Assert.Equal(new[] { "renteBex is not installed. Please install it first." }, host.Messages);
+                    Assert.All(host.All<ADXRibbonButton>(), b => Assert.False(b.Enabled));
+                    Assert.Empty(host.Get<ADXRibbonComboBox>("Stationery").Items);
+                }
+                // Back in the run folder the program is found, but these settings turn the client
+                // API off, so one different warning is expected and the stationery box is disabled.
+                Environment.CurrentDirectory = TestEnvironment.RunDir;
+                Settings.Write(Settings.Sample.Replace("<client-api Value=\"True\" />", "<client-api Value=\"False\" />"));
+                using (var host = new Host("Word", null))
+                {
+                    Assert.Equal(new[] { "The API in renteBex is disabled. Please enable it in Misc settings first!" }, host.Messages);
+                    Assert.False(host.Get<ADXRibbonComboBox>("Stationery").Enabled);
+                }
+            }
+            finally
+            {
+                // The current directory belongs to the whole process and the settings file to every
+                // test; put back the run folder and the sample settings even when a check failed.
+                Environment.CurrentDirectory = TestEnvironment.RunDir;
+                Settings.Write();
             }
         }
     }
@@ -183,8 +216,10 @@
         {
             server = running.Server;
             // xUnit builds a new instance per test, so each test starts from the sample settings
-            // file.
+            // file. The program's queue is switched off too: the startup test turns it on, and a
+            // queued PDF never reaches the output folder the other tests read.
             Settings.Write();
+            server.EnableQueue(false);
         }
 
         [Fact]
@@ -296,22 +331,49 @@
             string file = PluginSettings.NewFile("queued.docx", "Q");
             using (var host = new Host("Word", file))
             {
-                // Each check box starts off here from the sample settings and Write(false); one
-                // click must turn on the program's queue, its ask-options flag and the add-in's
-                // embed setting.
-                host.Get<ADXRibbonCheckBox>("Enable file queue").Click();
-                Assert.True(server.IsQueueEnabled());
-                host.Get<ADXRibbonCheckBox>("Ask for options").Click();
-                Assert.True(server.IsAskOptionsEnabled());
-                host.Get<ADXRibbonCheckBox>("Embed document").Click();
-                Assert.True(new renteBexMethods().EmbedSourceDoc);
-
-                // With the queue on, the PDF waits instead of reaching the output folder; only
-                // Show queue makes it appear.
-                host.Use(host.Get<ADXRibbonButton>("renteBex PDF").Click);
-                Assert.False(File.Exists(Settings.Output("queued.PDF")));
-                host.Get<ADXRibbonButton>("Show queue").Click();
-                Assert.True(File.Exists(Settings.Output("queued.PDF")));
+                var queue = host.Get<ADXRibbonCheckBox>("Enable file queue");
+                var askOptions = host.Get<ADXRibbonCheckBox>("Ask for options");
+                var embed = host.Get<ADXRibbonCheckBox>("Embed document");
+                try
+                {
+                    // Each check box starts off: the constructor switches the queue off, this test
+                    // puts ask options back below, and Write(false) turns embedding off. One click
+                    // must turn on the program's queue, its ask-options flag and the add-in's embed
+                    // setting.
+                    Assert.False(queue.Pressed);
+                    Assert.False(askOptions.Pressed);
+                    Assert.False(embed.Pressed);
+                    queue.Click();
+                    Assert.True(server.IsQueueEnabled());
+                    askOptions.Click();
+                    Assert.True(server.IsAskOptionsEnabled());
+                    embed.Click();
+                    Assert.True(new renteBexMethods().EmbedSourceDoc);
+
+                    // With the queue on, the PDF waits instead of reaching the output folder; only
+                    // Show queue makes it appear.
+                    host.Use(host.Get<ADXRibbonButton>("renteBex PDF").Click);
+                    Assert.False(File.Exists(Settings.Output("queued.PDF")));
+                    host.Get<ADXRibbonButton>("Show queue").Click();
+                    Assert.True(File.Exists(Settings.Output("queued.PDF")));
+
+                    // A second click must turn each option off again.
+                    queue.Click();
+                    Assert.False(server.IsQueueEnabled());
+                    askOptions.Click();
+                    Assert.False(server.IsAskOptionsEnabled());
+                    embed.Click();
+                    Assert.False(new renteBexMethods().EmbedSourceDoc);
+                }
+                finally
+                {
+                    // The program is shared with the other tests of this class, whose PDF clicks
+                    // expect no options dialog; switch ask options off even when a check failed.
+                    if (server.IsAskOptionsEnabled())
+                    {
+                        askOptions.Click();
+                    }
+                }
             }
         }
 
